The achievement timers each work out the current time on their own. The same "seconds since the Unix epoch in UTC" calculation appears in full in four methods: starting a run, finishing the game, and starting and finishing the Alcatraz timer. The speedrun and Alcatraz checks also each repeat the same two-sided time-window comparison.

This makes the timing rules easy to let drift apart. A future timed achievement would most likely copy the pattern again.

Please consolidate the time source and the window rule so every timer shares one definition. Achievement results and saved values must stay exactly as they are.

Every timer in this class measures wall-clock seconds since the Unix epoch. Each method builds that value inline: it subtracts a `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` from `DateTime.UtcNow` and reads `TotalSeconds`. This happens in `newGame`, `gameFinished`, `theRockStarted` and `theRockFinished`.

Two of those methods then apply the same rule to the result. The finish time must be greater than the start and less than start plus the allowed duration. One check uses `_speedRunStartTime` with `_speedRunNeededTime`, and the other uses `_theRockStartTime` with `_theRockNeededTime`. The comparison is written twice, each time with `fromNow.TotalSeconds` on both sides.

This duplication is a real weakness rather than a style nit. The saved values under "speedStartTime" and "alcStartTime" are only meaningful if the start and the finish are measured the same way. If one site changed its epoch, its `DateTimeKind`, or one of the two strict comparisons, the achievements would quietly stop being awarded, and nothing would point to the cause. The indentation of the continuation lines already differs between `newGame` and the other three sites, which shows they were typed separately.

I will add two private static helpers next to `getInstance`. The first returns the current epoch seconds as a double. The second answers whether a given moment lies strictly inside the window from start to start plus limit. It takes the start time, the float limit and the current time.

I pass the current time in as a parameter rather than reading the clock inside the window check. That keeps the check a pure comparison that can be reasoned about on its own. It also keeps a single clock read per finishing method, as today: the old code computes `fromNow` once and uses it for both comparisons. The limit parameter is a float so the arithmetic matches the present double-plus-float sum exactly, and no rounding changes.

I considered a single "elapsed since" helper that combines the clock read and the comparison. I rejected it because `newGame` and `theRockStarted` only need the timestamp, while the finishing methods need both pieces. Two small helpers fit all four call sites without forcing one shape onto them.

The explanatory comment about storing a double for cross-session comparison moves onto the time helper, where it now describes the shared definition. The worked examples stay at the call sites because they are specific to each limit. In `gameFinished`, a start of 1000 with a finish at 4900 gives 1000 + 3960 = 4960 > 4900 and 1000 < 4900, so the speedrun flag is set. A finish at 4960 fails the strict test, just as before. For the Alcatraz timer started at 500, a finish at 559.9 satisfies 560 > 559.9 and sets `_arrivedOnAlcatraz`, while a finish at 560 does not. The comparisons and their order are identical, so both examples give the same answers under the old and new lines. An untouched start time of 0.0 still lets the check pass whenever the current epoch time is below the limit, which in practice never happens, as today.

Nothing observable changes. Callers still use the same public methods, and the class still saves the same keys and value types, so existing saves load unchanged. Component creation through `AddComponent<Achievements>` is unaffected because only private static members are introduced. A test should pin the window rule at its boundaries: a finish exactly at start plus limit and a finish exactly at start must both fail, and a finish just inside must pass. A test should also check that `newGame` followed immediately by `gameFinished` sets the speedrun flag, and that `theRockStarted` followed by `theRockFinished` sets the Alcatraz flag.

@@ -87,6 +87,24 @@
         return _myInstance;
     }
 
+    /// <summary>
+    /// Wall-clock seconds since the Unix epoch in UTC, kept as a double so the value can be saved
+    /// and compared across sessions. Every achievement timer uses this one definition.
+    /// </summary>
+    private static double epochSecondsNow() {
+        TimeSpan fromNow = DateTime.UtcNow -
+                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return fromNow.TotalSeconds;
+    }
+
+    /// <summary>
+    /// True when now lies strictly inside (startTime, startTime + limit). Both bounds are
+    /// exclusive.
+    /// </summary>
+    private static bool isWithinTimeLimit(double startTime, float limit, double now) {
+        return startTime + limit > now && startTime < now;
+    }
+
     public void setTutorialDone(bool inDone) {
         _tutorialFinished = inDone;
     }
@@ -167,11 +185,7 @@
         _actualPlayThroughID = Guid.NewGuid();
         _superRetroCheck = true;
 
-        // Wall-clock seconds since the Unix epoch in UTC, kept as a double so the value can be
-        // saved and compared across sessions.
-        TimeSpan fromNow = DateTime.UtcNow -
-                            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        _speedRunStartTime = fromNow.TotalSeconds;
+        _speedRunStartTime = epochSecondsNow();
     }
 
     /// <summary>
@@ -192,13 +206,10 @@
             _superRetroDone = true;
         }
         // check realtime
-        TimeSpan fromNow = DateTime.UtcNow -
-                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The finish must lie strictly inside (start, start + 3960). With a start of 1000, a
         // finish at 4900 passes and one at 4960 fails. The start is wall-clock and saved, so time
         // spent with the game closed also counts.
-        if (_speedRunStartTime + _speedRunNeededTime > fromNow.TotalSeconds &&
-                _speedRunStartTime < fromNow.TotalSeconds)
+        if (isWithinTimeLimit(_speedRunStartTime, _speedRunNeededTime, epochSecondsNow()))
             _speedRunDone = true;
     }
 
@@ -206,18 +217,13 @@
     /// Uses the same epoch-seconds format as the speedrun timer.
     /// </summary>
     public void theRockStarted() {
-        TimeSpan fromNow = DateTime.UtcNow -
-                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        _theRockStartTime = fromNow.TotalSeconds;
+        _theRockStartTime = epochSecondsNow();
     }
 
     public void theRockFinished() {
-        TimeSpan fromNow = DateTime.UtcNow -
-                    new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // The finish must come less than 60 s after theRockStarted. Started at 500, a finish at
         // 559.9 passes and one at 560 fails.
-        if (_theRockStartTime + _theRockNeededTime > fromNow.TotalSeconds &&
-                _theRockStartTime < fromNow.TotalSeconds) {
+        if (isWithinTimeLimit(_theRockStartTime, _theRockNeededTime, epochSecondsNow())) {
             _arrivedOnAlcatraz = true;
         }
     }
